When a scan mode or a scanner's entry has no section in the stored preferences, the wrapper gives up silently. Loading a mode simply yields null, and saving a scanner's chosen configuration drops the value, with nothing in the error log either way. Someone looking into a missing mode or a forgotten configuration has nothing to start from.

Each of these cases should leave one line in the error log saying which operation was affected, which preference section was unavailable and what was lost as a result. Return values and stored data must stay as they are, and a wrapper created without a log must keep working.

Three methods here look up a section and treat null as a reason to stop. FillUserModeFromPreference and FillFromPreference fetch ScanParameters/Mode, then the subsection for the mode, and return null if either step comes back empty, except that FillFromPreference reads UserMode first, and that getter dereferences the Mode section without a null check. SaveConfigByScannerID fetches Scanners, then the subsection for the id, and returns early if either is null. None of them writes anything, although the class already holds LogErr, which its comment ties only to the catch blocks of the option methods.

The two outcomes differ in weight. A null mode at least reaches the caller, though without a reason attached. The save is worse: it returns void, so a caller that passes a configuration cannot tell a stored value from a discarded one. In both cases the useful facts, the path that failed and the name or id involved, are known at the point of return and then thrown away.

In the mode methods a single variable p serves both lookups, so by the time the null check runs it no longer says which level was missing. That distinction matters, because an absent ScanParameters/Mode means the whole mode store is gone, while an absent subsection means one name is wrong or was never saved. I keep the path in a local that starts as ScanParameters/Mode and gains the mode key only once the first lookup has succeeded. The message then always names the level that actually failed.

Take a store that has ScanParameters/Mode but no Quick subsection. Today FillUserModeFromPreference("Quick") returns null and the log stays empty. With the new lines it still returns null, and the log gets "FillUserModeFromPreference: preference section ScanParameters/Mode/Quick not available, mode Quick not loaded". If the Mode section itself is null, the path in that line stops at ScanParameters/Mode while the ending still names Quick. For the save, SaveConfigByScannerID("A", 7) with a null Scanners section returns silently now; afterwards it still stores nothing but reports that configuration A of scanner 7 is not saved.

Throwing would be louder, but null and the early return are the present contract, and callers probably depend on it, for instance to skip modes that a store does not contain. Logging in the callers instead would spread the same message around and lose the failing level, which only the lookup knows. So the report belongs beside each null check, with one small private method fixing the wording so that all the lines can be searched for in the same way.

That method has to tolerate a null LogErr. The paths I am touching finish quietly today whatever writer the wrapper was built with, and a diagnostic must not turn a harmless null return into a NullReferenceException. The check sits inside the shared method, so no call site can forget it. A writer that has already been closed is another matter: writing to it could throw, and whether any wrapper outlives its log still has to be checked.

Some of these lines will describe a legitimate state, such as a fresh store that does not yet have every mode. I accept that, because the text states a fact and its consequence without calling it an error, and each failed lookup writes exactly one line. Successful lookups write nothing, so an intact store produces no extra output. Two comments need to follow: the one on LogErr, which limits it to the catch blocks, and the summary of SaveConfigByScannerID, which says it does nothing when a lookup yields null.

A test should build the wrapper over a store without the requested mode, pass a StringWriter, and check both the null result and a single line containing the full path. It should repeat that with no Mode section at all and expect the shorter path, for FillUserModeFromPreference only, since FillFromPreference reads UserMode first and that getter dereferences the null section. The save needs a case for each of its two lookups, and a null writer should give the same results without an exception. A present mode should leave the writer empty.

@@ -30,7 +30,8 @@
 		private readonly IVParams m_ivpar;
 
 		/// <summary>
-		/// Receives the messages written by the catch blocks of the option load and save methods.
+		/// Receives the messages written by the catch blocks of the option load and save methods,
+		/// and those LogMissingSection writes when a section lookup yields null.
 		/// </summary>
 		private TextWriter LogErr;
 
@@ -477,10 +478,17 @@
 			var cont = new ScanModeParams();
 			cont.UserModeKey = _modeKey;
 			var p = m_ivpar.GetSection("ScanParameters/Mode");
+			var missing = "ScanParameters/Mode";
 			if(p!=null)
+			{
 				p = p.GetSection(_modeKey);
+				missing += "/" + _modeKey;
+			}
 			if(p == null)
+			{
+				LogMissingSection("FillUserModeFromPreference", missing, "mode " + _modeKey + " not loaded");
 				return null;
+			}
 			cont.HDens = GetHorizontalDensity(_modeKey);
 			cont.VDens = GetVerticalDensity(_modeKey);
 			cont.IsPreview = GetIsPreview(_modeKey);
@@ -499,10 +507,17 @@
 			var cont = new ScanModeParams();
 			cont.UserModeKey = UserMode;
 			var p = m_ivpar.GetSection("ScanParameters/Mode");
+			var missing = "ScanParameters/Mode";
 			if(p!=null)
+			{
 				p = p.GetSection(UserMode);
+				missing += "/" + UserMode;
+			}
 			if(p == null)
+			{
+				LogMissingSection("FillFromPreference", missing, "mode " + UserMode + " not loaded");
 				return null;
+			}
 			cont.HDens = GetHorizontalDensity(UserMode);
 			cont.VDens = GetVerticalDensity(UserMode);
 			cont.IsPreview = GetIsPreview(UserMode);
@@ -648,18 +663,37 @@
 		}
 
 		 /// <summary>
-		 /// Stores value as Scanners/&lt;_id&gt;/CurCfg and does nothing if either section lookup
-		 /// yields null. GetPrefConfigByScannerID reads this entry back.
+		 /// Stores value as Scanners/&lt;_id&gt;/CurCfg. If either section lookup yields null,
+		 /// nothing is stored and the loss is logged. GetPrefConfigByScannerID reads this entry
+		 /// back.
 		 /// </summary>
 		 public void SaveConfigByScannerID(string value, int _id)
 		 {
+		 	 var lost = "configuration " + value + " of scanner " + _id + " not saved";
 		 	 var p = m_ivpar.GetSection("Scanners", true);
 		 	 if (p == null)
+		 	 {
+		 	 	LogMissingSection("SaveConfigByScannerID", "Scanners", lost);
 		 	 	return;
+		 	 }
 			 var scanner = p.GetSection(_id.ToString(), true);
 			 if (scanner == null)
+			 {
+			 	LogMissingSection("SaveConfigByScannerID", "Scanners/" + _id, lost);
 			 	return;
+			 }
 			 scanner.Set("CurCfg", value);
+		 }
+
+		 /// <summary>
+		 /// Reports a section lookup that yielded null: the method that asked, the path of the
+		 /// section and what is lost. Writes nothing when the wrapper was built without a log.
+		 /// </summary>
+		 private void LogMissingSection(string _caller, string _section, string _effect)
+		 {
+			 if (LogErr == null)
+			 	return;
+			 LogErr.WriteLine("{0}: preference section {1} not available, {2}", _caller, _section, _effect);
 		 }
 
 		 [NotNull]
